A friend-request row can be answered more than once today. Pressing Accept or Remove sends a request to the server, but the row's buttons stay live, so a second tap sends the same acceptance or deletion again for a mail that is already being handled. Nothing on the row shows that the player has already answered it either.

Once either button has been pressed, the row should lock: both buttons greyed out and further clicks ignored. Because rows are reused for other mails, filling a row with a new mail must unlock it again.

Right now `ItemApply` stores the mail id and both player ids in `setInfo`, and `OnClicked` switches on the clicked object's name. "Button_Accept" calls `acceptFriendMailRequest(m_sendplayerid, m_mail_id)` and "Button_Remove" calls `deleteMail(m_mail_id)`. Nothing records that the player has already answered, and nothing changes on the row afterwards. Every click goes to the network again with the same ids.

Take a mail with `m_id` 55 from player 1001. If the player taps Accept twice before the window rebuilds its list, today's code calls `acceptFriendMailRequest(1001, 55)` twice. Tapping Accept and then Remove sends an acceptance and then a deletion for the same mail, which is probably never intended. With the new behaviour the first tap sends `acceptFriendMailRequest(1001, 55)` and locks the row. The second tap, on either button, sends nothing.

I am treating this as part of the row's own job: an answered request is shown as answered. So the state lives in the item. I add a `m_handled` flag with a read-only `att_handled` accessor, in the same style as `att_mail_id`, so the owning window can check it if it wants. I also keep references to the two buttons so I can set their `interactable` to false. Greying the buttons gives the visible part, and the flag makes sure `OnClicked` returns early even if a click still reaches it by some other route.

I could have set `interactable` on the clicked `go` inside `OnClicked`, since the handler receives it. That would only lock the button that was pressed, and the other one would stay active. That leaves the accept-then-delete case open. Locking both needs both references, so I look them up once in the constructor.

The item only has `GetImage` and `GetText` helpers, and I do not want to rely on a button getter the base class may not have. Instead I search `mWndObject.GetComponentsInChildren<Button>(true)` for the game objects named "Button_Accept" and "Button_Remove". These are the same names `OnClicked` already switches on, so the lookup and the click handling agree. Passing `true` also finds buttons that are still inactive, which matters because the row object is only activated at the end of `setInfo`. I use this search rather than `transform.Find` because the buttons may be nested below the root, and `Find` with a bare name only looks at direct children. `mWndObject` is probably created by the base constructor, since `GetImage` and `GetText` already work in the constructor. If a button is not found, the helper returns null and `setButtonsInteractable` skips it, so a prefab without one of the buttons behaves as before apart from the flag.

Reuse is the main edge case. The friends window creates rows with an index and calls `setInfo` on them from several lists, sometimes in reverse order. A row that locked for mail 55 can later be filled with mail 56. So `setInfo` clears `m_handled` and makes both buttons interactable again before it parses anything. A fresh mail always starts answerable, and the reset happens before the row is activated at the end of `setInfo`.

I do not clear the flag when the network call returns. The item has no callback from `GameNetwork`, and the window probably rebuilds the list after the server answers, which goes through `setInfo` again anyway. A failed request therefore leaves the row locked until the list is refreshed. I accept that, because re-sending blindly is the thing being removed. The comment at the top of the class gets a clause saying the row locks after the first answer, and the new field gets its own comment. Callers see no signature change: the constructor and `setInfo` take the same arguments, and `att_mail_id` is unchanged.

A test should pin down several cases. After one Accept click, a second Accept click and a Remove click send nothing, and both buttons report `interactable == false` while `att_handled` is true. After Remove the same holds. After `setInfo` with a new `MailInfoSt`, `att_handled` is false, both buttons are interactable, and one Accept click sends exactly one `acceptFriendMailRequest` with the new ids.

Clicks on any other child object are not in the switch, so they do nothing and do not lock the row. Only the two real answers set the flag.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend-request mail. setInfo stores the mail and player ids, parses the sender's
  * profile from the mail's JSON content, fills the portrait and name, and activates the row. The
- * buttons then accept or delete the request using the stored ids.
+ * buttons then accept or delete the request using the stored ids; after the first answer both
+ * buttons lock until setInfo fills the row with another mail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,31 +30,53 @@
 
         private long m_recvplayerid;
 
+        private Button m_button_accept;
+
+        private Button m_button_remove;
+
+        // Set once the player has accepted or removed this request; cleared by setInfo.
+        private bool m_handled;
+
+        public bool att_handled { get { return m_handled; } }
+
         public ItemApply(WindowBase owner, GameObject parent, string rename, int index) : base(owner, parent, rename)
         {
             m_index = index;
             m_image_head = GetImage("Image_Head");
             m_text_name = GetText("Text_Name");
             m_text_lv = GetText("Text_Lv");
+            m_button_accept = FindButton("Button_Accept");
+            m_button_remove = FindButton("Button_Remove");
         }
 
         protected override void OnClicked(GameObject go)
         {
+            // A request can be answered only once; further clicks on this row are ignored
+            // until setInfo fills it with another mail.
+            if (m_handled)
+            {
+                return;
+            }
             switch (go.name)
             {
                 case "Button_Accept":
                     // Accepting passes both the sender's player id and the mail id, so the request
                     // is tied to this mail.
                     Singleton<GameNetwork>.Instance.acceptFriendMailRequest(m_sendplayerid, m_mail_id);
+                    markHandled();
                     break;
                 case "Button_Remove":
                     Singleton<GameNetwork>.Instance.deleteMail(m_mail_id);
+                    markHandled();
                     break;
             }
         }
 
         public void setInfo(LudoProto.MailInfoSt info)
         {
+            // Rows are reused for other mails, so a new mail starts unanswered.
+            m_handled = false;
+            setButtonsInteractable(true);
             m_mail_id = info.m_id;
             m_sendplayerid = info.m_sendplayerid;
             m_recvplayerid = info.m_recvplayerid;
@@ -72,5 +95,36 @@
             // The row is activated only after all its fields have been filled.
             mWndObject.SetActive(true);
         }
+
+        private void markHandled()
+        {
+            m_handled = true;
+            setButtonsInteractable(false);
+        }
+
+        private void setButtonsInteractable(bool interactable)
+        {
+            if (m_button_accept != null)
+            {
+                m_button_accept.interactable = interactable;
+            }
+            if (m_button_remove != null)
+            {
+                m_button_remove.interactable = interactable;
+            }
+        }
+
+        private Button FindButton(string name)
+        {
+            Button[] buttons = mWndObject.GetComponentsInChildren<Button>(true);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].gameObject.name == name)
+                {
+                    return buttons[i];
+                }
+            }
+            return null;
+        }
     }
 }
